Target machine notifications do not treat what is already stored under an Id with enough care. When a target machine is added a second time, its wrapper is replaced by a new object, so code that still holds the first wrapper stops receiving updates and keeps reading old data. When a target machine is removed, the entry under its Id is deleted even if it is some other kind of process, which then vanishes without any handler being given it. A repeated add should keep the existing wrapper and bring it up to date, and a removal should only ever remove a target machine.

The three notification methods all work on `guidToProcesses`, keyed by `entity.Id`, but each has its own idea of what to do with an entry that is already there. `AddNotification` deletes any existing entry so that a new wrapper can take its place. `RemoveNotification` deletes the entry whatever its type is, and uses the `as` cast only to decide what to return. `ChangedNotification` is the careful one: it touches the entry only if it is an `ApplicationTargetMachine`, and it updates that object in place.

The add path is a problem because of object identity. Suppose an Id holds wrapper W1 whose `DataModelEntity` is E1, and a second add arrives with entity E2. Today W1 is taken out of the map and a new wrapper W2 is stored for E2. W1 still points at E1, and later changes find W2 in the map, so anyone who kept a reference to W1 or subscribed to it hears nothing more. With the new lines W1 stays in the map, its `DataModelEntity` becomes E2, its property-changed notification is raised, and W1 itself is returned.

The remove path is a problem because it loses data that does not belong to it. Suppose an Id holds an `ApplicationProcess` and a removal arrives for a target machine with the same Id. Today the process is dropped from the map and the method returns null, so the result carries no trace of what was deleted. The existing comment even says that the other two kinds of notification do not behave this way. With the new lines the process stays where it is and the method still returns null. When the entry is a target machine, it is removed and returned as before.

For the repeated add I call `ChangedNotification` first and return its result if it is not null. An add for an Id that already has a wrapper amounts to a change, and that method already assigns the entity before it raises the notification, so listeners read the new data. I considered copying the assignment and the `InvokeModelControllerPropertiesChanged` call into the add path, but then the order of those two steps would have to be kept right in two places. The remaining add code runs only when there is no wrapper to refresh.

An add that meets an entry of another type still replaces that entry. I keep this because the new target machine has to be stored under its Id, and refusing the add would leave it without a wrapper. The removal that avoids a collision in `Add` therefore stays, and its comment now describes only this case. This is deliberately different from removal, where leaving a foreign entry alone costs nothing.

The lookup with its type check moves into a private method, `FindTargetMachine`, which returns null both for a missing Id and for an entry of another type. It casts to the interface `IApplicationTargetMachine`, because that is the type the remove path tests for today, and narrowing it would change which entries can be removed. `ChangedNotification` then casts the result to the concrete `ApplicationTargetMachine`, since it needs the entity setter and the property-changed call. The checks it makes are equivalent to the present ones.

Callers will notice one further effect: a repeated add now raises the property-changed notification on the existing wrapper, which a replaced wrapper never did. That is intended, because its data may have changed. `NotificationProvider` registers this class and calls `Notify` with the application, the handlers and a step, and none of that needs to change. `Notify` probably passes the returned wrapper on with the original change type, so handlers should still see an add, but that is worth checking in the base class.

A test should add the same Id twice with different entities and assert that both calls return the same instance, that it carries the second entity, and that property-changed is raised once by the second add. Another should store an `ApplicationProcess` under an Id, send a target machine removal for it, and assert that the result is null and the process is still in the map. A first add, an ordinary removal, and an add over an entry of another type should be covered too, so that the behaviour I mean to keep is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Keeps controller-side ApplicationTargetMachine wrappers in step with data-model target machines
- * in the guidToProcesses map, keyed by Id. Add replaces whatever is stored under that Id with a
- * new wrapper. Remove drops the map entry directly, without calling an ExecutableApplication
- * removal method. Change swaps in the new data-model entity. Each result goes to handlers through
+ * in the guidToProcesses map, keyed by Id. Add refreshes a wrapper already stored under that Id
+ * and otherwise stores a new one, replacing an entry of another type. Remove drops the map entry
+ * directly, without calling an ExecutableApplication removal method, and only if the entry is a
+ * target machine. Change swaps in the new data-model entity. Each result goes to handlers through
  * HandleApplicationTargetMachineChanges.
  */
 using torneTec.Veos.Components.ModelController.TransactionManagement;
@@ -24,8 +25,14 @@
 
 		internal override IApplicationTargetMachine AddNotification(ExecutableApplication executableApplication, ITargetMachine entity, DataModelExecutableApplication parentEntity)
 		{
-			// Removing any existing entry first lets a repeated add replace it instead of
-			// colliding with it in Add.
+			// A repeated add is handled as a change, so references to the existing wrapper stay
+			// valid and keep receiving updates.
+			IApplicationTargetMachine existingTargetMachine = ChangedNotification(executableApplication, entity, parentEntity);
+			if (existingTargetMachine != null)
+			{
+				return existingTargetMachine;
+			}
+			// An entry of another type is replaced. Removing it first avoids a collision in Add.
 			if (executableApplication.guidToProcesses.ContainsKey(entity.Id))
 			{
 				executableApplication.guidToProcesses.Remove(entity.Id);
@@ -37,13 +44,11 @@
 
 		internal override IApplicationTargetMachine RemoveNotification(ExecutableApplication executableApplication, ITargetMachine entity, DataModelExecutableApplication parentEntity)
 		{
-			IApplicationTargetMachine applicationTargetMachine = null;
-			// Unlike the other two kinds, removal deletes the map entry even when it is not a
-			// target machine. The as cast only decides what is returned. For example, an
-			// ApplicationProcess stored under this Id is dropped, and null is returned.
-			if (executableApplication.guidToProcesses.ContainsKey(entity.Id))
+			// Only a target machine is removed. An entry of another type, for example an
+			// ApplicationProcess stored under this Id, stays in the map, and null is returned.
+			IApplicationTargetMachine applicationTargetMachine = FindTargetMachine(executableApplication, entity);
+			if (applicationTargetMachine != null)
 			{
-				applicationTargetMachine = (executableApplication.guidToProcesses[entity.Id] as IApplicationTargetMachine);
 				executableApplication.guidToProcesses.Remove(entity.Id);
 			}
 			return applicationTargetMachine;
@@ -51,21 +56,28 @@
 
 		internal override IApplicationTargetMachine ChangedNotification(ExecutableApplication executableApplication, ITargetMachine entity, DataModelExecutableApplication parentEntity)
 		{
-			ApplicationTargetMachine applicationTargetMachine = null;
-			if (executableApplication.guidToProcesses.ContainsKey(entity.Id))
+			// An entry of another type yields null, so it is left unchanged and null is returned.
+			ApplicationTargetMachine applicationTargetMachine = FindTargetMachine(executableApplication, entity) as ApplicationTargetMachine;
+			if (applicationTargetMachine != null)
 			{
-				// An entry of another type yields null, so it is left unchanged and null is
-				// returned.
-				applicationTargetMachine = (executableApplication.guidToProcesses[entity.Id] as ApplicationTargetMachine);
-				if (applicationTargetMachine != null)
-				{
-					// The entity is replaced before property-changed is raised, so listeners read
-					// the new data.
-					applicationTargetMachine.DataModelEntity = entity;
-					applicationTargetMachine.InvokeModelControllerPropertiesChanged();
-				}
+				// The entity is replaced before property-changed is raised, so listeners read
+				// the new data.
+				applicationTargetMachine.DataModelEntity = entity;
+				applicationTargetMachine.InvokeModelControllerPropertiesChanged();
 			}
 			return applicationTargetMachine;
 		}
+
+		/// <summary>
+		/// Returns the target machine stored under the Id of the entity, or null if there is no entry or it has another type.
+		/// </summary>
+		private static IApplicationTargetMachine FindTargetMachine(ExecutableApplication executableApplication, ITargetMachine entity)
+		{
+			if (!executableApplication.guidToProcesses.ContainsKey(entity.Id))
+			{
+				return null;
+			}
+			return executableApplication.guidToProcesses[entity.Id] as IApplicationTargetMachine;
+		}
 	}
 }
